Replacing a line's add-ons cannot take anything away. UpdateOrderItemAddOns writes the add-ons it is given, but an add-on the cashier dropped from the selection keeps its row. It is also still counted once the order is reloaded. Passing an empty list does not even recompute the line's AddonPrice and Amount.

Callers should be able to ask for a true replacement, where the add-ons left out are deleted and voided in the TransLog just as a single removal is. Existing callers that rely on today's update-only behaviour must keep it unchanged.

UpdateOrderItemAddOns currently does four things. It clears the line's in-memory OrderItemAddons list, then calls Update on each SalesOrderItemAddOn passed in. It adds each one back to the list and recomputes AddonPrice and Amount after every add-on. Finally it reloads the order and runs the usual repricing chain. Its own summary says that add-on rows left out of the list are not deleted, and the comment above the Clear call says that an empty list never enters the loop, so AddonPrice and Amount keep their old values.

So a caller that wants to say "this line now has exactly these add-ons" has no way to do it in one transaction. The only path is to call RemoveOrderItemAddOn once per dropped add-on, and each of those calls opens its own transaction, reloads the order twice and reprices it. When the last add-on is dropped through an empty list, the line keeps charging for add-ons that the user believes are gone.

I want to add an opt-in parameter at the end of the signature, bool removeOmittedAddOns = false. Because it is optional and last, every existing call still compiles and behaves the same. The method already takes the order by ref, and an optional trailing parameter after the list parameter is allowed. With the flag off, nothing in the method runs differently, and that includes the empty-list case that leaves Amount alone.

With the flag on, I take the omitted add-ons before the Clear call wipes the line's current list. These are the entries in salesOrderItem.OrderItemAddons whose Id does not appear among the Ids of the list passed in. I compare by Id and not by reference or Equals, because callers usually rebuild the add-on objects from the UI and the instances will rarely be the same. The RemoveOrderItemAddOn comment already warns that List.Remove depends on Equals. I materialise the result with ToList before deleting or clearing anything, so the later Clear cannot change the set I iterate.

For each omitted add-on I write a VOID_ADDON TransLog entry with the same fields RemoveOrderItemAddOn uses: the order id and number, the acting user, the formatted price followed by "->" and the name, and the current time. Then I call Delete on the add-on through tx.Connection. Keeping the log in the same transaction means a failure later in repricing rolls back both the deletion and its log, just as in the single-removal method. For the log's StoreId I use the store parameter, which the rest of this method also uses. RemoveOrderItemAddOn reads a Store member instead, and I leave it alone.

I considered pulling the TransLog construction into a shared helper called from both methods. Besides the Recalculate* helpers and CreateSalesOrder, the only thing I know about the connection is that Save, Delete and Update accept tx.Connection. I would rather not commit to a concrete connection type in a new signature, so I write the entry inline, matching the existing block field for field.

The second part of the change is what happens after the loop. When the flag is set, I recompute the line once more. That means CalculateAddOnPrice, Amount computed as Qty × (Price + AddonPrice) − DiscountAmount, UpdatedAt, UpdateSalesOrderItemModifiedBy and Update. This covers the empty-list case, where the loop never runs but rows were just deleted. It also records the acting user for a removal, which matches what RemoveOrderItemAddOn does on every call. I keep the extra recompute behind the flag rather than always running it, because running it always would change today's empty-list result for existing callers.

Here is an example. Take a line with Qty 2, Price 20, DiscountAmount 0, and add-ons A priced 5 and B priced 3, so Amount is currently 2 × (20 + 8) = 56. Suppose the call passes only A. Today, A is updated, the in-memory list holds A, AddonPrice becomes 5 (assuming CalculateAddOnPrice sums the list) and Amount is written as 50. B's row survives, though, so the order reloaded by GetSalesOrderById probably still carries B and the stored line and its add-ons disagree. With the flag set, B gets a VOID_ADDON log entry with its price and name and is deleted, then A is updated. Amount is 50 after the loop and is still 50 after the final recompute.

Now suppose the call passes an empty list. Today nothing is written and Amount stays 56. With the flag set, A and B are both logged and deleted, AddonPrice drops to 0, and Amount becomes 2 × 20 = 40 before the order is reloaded and repriced.

There are a few edge cases. If the line was unsaved (SalesOrderId null), it is saved earlier in the method. Its current list is whatever the caller built, so entries that never reached the database could be "deleted". I expect Delete on a missing row simply to affect nothing, but that still has to be checked against the model's Delete. Duplicate Ids in the passed list are harmless to the Id comparison. If the order was created in this call, OrderNo comes from CreateSalesOrder as usual.

Some comments also need to change. The method summary needs to describe the optional deletion. The comment above Clear needs to say that the empty-list skip applies only when the flag is off. The comment in RemoveOrderItemAddOn claims that the two methods above set the modifying user only when they first save an unsaved line, which becomes false for the new path. I also extend the file header so it mentions that replacement can now drop omitted add-ons.

A test should pin down several things. The default call leaves an omitted add-on row in place and leaves Amount untouched for an empty list. The flagged call deletes exactly the omitted rows and writes one VOID_ADDON TransLog per deletion with the right price and name text. The flagged call with an empty list ends with AddonPrice 0 and Amount equal to Qty × Price − DiscountAmount. Finally, an exception thrown during repricing rolls back both the deletions and the log entries.

@@ -1,6 +1,7 @@
 /*
  * These methods change one sales order's line items: adding a free-form priced item, adding a
  * deposit line, swapping one component of a combo line, and adding, replacing or removing add-ons.
+ * Replacing add-ons can optionally delete, and log as voided, the add-ons left out of the new list.
  * Each method opens a transaction on _dbConn, writes its rows through the transaction's
  * connection, reprices the order with the Recalculate* helpers, commits, and then reloads the
  * order with GetSalesOrderById. Any exception rolls the transaction back and is rethrown. The ref
@@ -442,9 +443,10 @@
         /// <summary>
         /// Replaces the line's in-memory add-on list with the given SalesOrderItemAddOn objects and
         /// writes each one through Update. Then it recomputes the line and reprices the order.
-        /// Add-on rows left out of the list are not deleted here.
+        /// Add-on rows left out of the list are kept unless removeOmittedAddOns is true; then
+        /// each one is logged as VOID_ADDON and deleted in the same transaction.
         /// </summary>
-        public SalesOrderItem UpdateOrderItemAddOns(Store store, User user, string deviceId, ref SalesOrder salesOrder, SalesOrderItem salesOrderItem, List<SalesOrderItemAddOn> orderItemAddOns)
+        public SalesOrderItem UpdateOrderItemAddOns(Store store, User user, string deviceId, ref SalesOrder salesOrder, SalesOrderItem salesOrderItem, List<SalesOrderItemAddOn> orderItemAddOns, bool removeOmittedAddOns = false)
         {
             using (var tx = _dbConn.BeginTransaction())
             {
@@ -464,9 +466,41 @@
                         salesOrder.OrderItems.Add(salesOrderItem);
                     }
 
+                    // With removeOmittedAddOns set, add-ons the line holds now whose Id is not in
+                    // the given list are deleted, each after a VOID_ADDON TransLog entry written
+                    // the same way RemoveOrderItemAddOn writes one. They are collected before the
+                    // list is cleared below.
+                    if (removeOmittedAddOns)
+                    {
+                        var omittedAddOns = salesOrderItem.OrderItemAddons
+                            .Where(x => !orderItemAddOns.Any(y => y.Id == x.Id))
+                            .ToList();
+
+                        foreach (var omittedAddOn in omittedAddOns)
+                        {
+                            new TransLog()
+                            {
+                                Id = Guid.NewGuid().ToString(),
+                                StoreId = store.Id,
+                                ObjectType = (int)TransLogObjectType.SALES_ORDER,
+                                ObjectId = salesOrder.Id,
+                                ObjectRef = salesOrder.OrderNo,
+
+                                ActionById = user.Id,
+                                ActionByName = user.Name,
+
+                                ActionType = TransLogActionType.VOID_ADDON.ToString(),
+                                Action = $"{NumberFormat.ToString(omittedAddOn.Price)} -> {omittedAddOn.Name}",
+                                ActionTime = DateTime.Now
+                            }.Save(tx.Connection);
+
+                            omittedAddOn.Delete(tx.Connection);
+                        }
+                    }
+
                     // Clearing the list first makes AddonPrice come only from the add-ons passed
-                    // in. With an empty list the loop never runs, so the line's AddonPrice and
-                    // Amount are not recomputed.
+                    // in. With an empty list the loop never runs, so unless removeOmittedAddOns
+                    // is set, the line's AddonPrice and Amount are not recomputed.
                     salesOrderItem.OrderItemAddons.Clear();
 
                     foreach (var orderItemAddOn in orderItemAddOns)
@@ -483,6 +517,17 @@
                         salesOrderItem.Update(tx.Connection);
                     }
 
+                    // With removeOmittedAddOns set, the line is recomputed once more after the
+                    // loop, so deleting every add-on through an empty list still brings AddonPrice
+                    // and Amount down, and the acting user is recorded as for a removal.
+                    if (removeOmittedAddOns)
+                    {
+                        salesOrderItem.CalculateAddOnPrice();
+                        salesOrderItem.Amount = salesOrderItem.Qty * (salesOrderItem.Price + salesOrderItem.AddonPrice) - salesOrderItem.DiscountAmount;
+                        salesOrderItem.UpdatedAt = DateTime.Now;
+                        UpdateSalesOrderItemModifiedBy(user, ref salesOrderItem);
+                        salesOrderItem.Update(tx.Connection);
+                    }
 
                     salesOrder = GetSalesOrderById(salesOrder.Id, true, false);
 
@@ -544,7 +589,8 @@
                     salesOrderItem.Amount = salesOrderItem.Qty * (salesOrderItem.Price + salesOrderItem.AddonPrice) - salesOrderItem.DiscountAmount;
                     salesOrderItem.UpdatedAt = DateTime.Now;
                     // The modifying user is recorded on every removal, whereas the two methods
-                    // above set it only when they first save an unsaved line.
+                    // above set it only when they first save an unsaved line, or, in
+                    // UpdateOrderItemAddOns, when removeOmittedAddOns is set.
                     UpdateSalesOrderItemModifiedBy(user, ref salesOrderItem);
                     salesOrderItem.Update(tx.Connection);
 
